The ground battle setup notification assumes that the player is always fighting. When the player's empire is neither attacker nor defender, no play is preset. Even so, starting the battle submits the player's selection as the defender's strategy, auto-start does the same and plays its sound, and the notification blocks the turn until the battle is computed. An onlooker should never influence someone else's battle. They should be able to end the turn and dismiss the notification at any time, and starting should report that nothing was started. Attackers and defenders must see no difference, and titles stay as they are.

The class decides which side the player is on in three separate places, and the answers do not agree. Bind compares the player's empire index with the attacker's and then with the defender's, so it really has three outcomes. GetTitle and DoStartBattle only ask whether the player is the attacker and treat everybody else as the defender. The gap between three outcomes and two is where the trouble lies.

Bind even states the third case in its comment: if the player is on neither side, SelectedPlay keeps its current value. So the code already admits that such a player can be bound to the notification, but nothing after that point takes it into account. Whether the game raises the setup event for uninvolved empires today still has to be checked, but once Bind accepts the case, the rest of the class should handle it properly.

The worst consequence is in DoStartBattle. Its else branch calls SelectDefenderStrategy with SelectedPlay for anyone who is not the attacker. For an uninvolved player this writes a choice into a battle between two other empires, and the choice may be whatever SelectedPlay last held, since Bind never gave it a value that belongs to this battle.

Take a player with empire index 2 and a battle where the attacker has index 0 and the defender index 1. Under the present lines, both comparisons in Bind fail and SelectedPlay is left alone. If the battle is then started, the player is not the attacker, so SelectDefenderStrategy receives that leftover play on behalf of empire 1, and the method returns true. With the new lines the same player resolves to Observer, DoStartBattle calls neither Select method, and it returns false.

Now take a player with index 1 in the same battle. Today Bind presets DefenderStrategy, and DoStartBattle passes the selection to SelectDefenderStrategy and returns true. Under the new lines the role is Defender, the preset comes from the same property, the same method receives the selection, and the result is again true. The attacker case mirrors this with the attacker's members.

The other two symptoms come from the notification's own state. HardEndTurnBlocker returns true unconditionally, and IsDismissible waits for HasBeenComputedForThisTurn. That suits someone who owes the battle a decision. For an onlooker it means being held up by a notification that asks nothing of them. I want the blocker off and dismissal allowed as soon as we know the player is not taking part.

I could patch DoStartBattle alone by adding a second comparison against the defender. That would stop the wrong submission but would leave a fourth hand-written side test in the class, and the turn blocker and dismissal rule would each need yet another. Resolving the role once and letting every decision read it is a larger change, but it removes the disagreement itself. A private enum with Observer, Attacker and Defender says exactly what Bind already distinguishes.

I resolve the role in Bind, right after GroundBattle and Empire are assigned, and store it. Recomputing it in each getter would also work, but then HardEndTurnBlocker would depend on Gui.PlayerEmpire every time somebody asks. Bind already dereferences that empire and both battle empires, so the resolution moves no risk to a new moment. It keeps the index comparison from Bind, because that is the only present test which covers both sides.

The state before Bind needs care, because the enum's default value is Observer. If the getters looked only at the role, an unbound notification would stop blocking the turn, which is not what HardEndTurnBlocker says today. IsObserving therefore also requires a bound battle. With GroundBattle null it is false, HardEndTurnBlocker still yields true and IsDismissible still yields false.

Auto-start has a check already, but it compares this notification's Empire with the player's empire. That tells us who the notification is addressed to, not whether that empire fights. An onlooker's own notification passes it, so StartBattle runs and the sound plays. I add the observer test in front and keep the existing comparison. The onlooker's notification simply stays until they dismiss it or until the finish or report handler does so.

Returning false from DoStartBattle for an observer is a deliberate choice. Returning true would claim that a battle was launched when no strategy was sent. The base class probably treats false as a start that did not happen and leaves the notification where it is, which is harmless now that an observer can dismiss it. How StartBattle in the base reacts to false is worth checking before this goes in, since this override has so far only ever returned true.

GetTitle must keep its output. Today an attacker sees the defender's leader and faction, and everyone else sees those of DisplayedAttackerEmpire. For an observer, naming the attacker over the defender's node is still a sensible title, so I keep that and only switch the decision to the stored role. Each branch now fetches its own empire and builds the text from it, with the same GUIDs and the same two flags, so the observer sharing the defender's wording becomes an explicit statement and not an accident.

I leave the time limit alone. Its calculation in Bind follows directly after the preset and depends on SetupTimeLimit, not on the player's side. The setup window checks IsTimeLimited and reads the ratio, so an onlooker probably still gets a useful countdown to the battle. The window also writes SelectedPlay when a play card is picked. That stays allowed for an observer, and the property's comment now says that the value is not sent in that case.

Tests should pin down all three roles. For an observer, neither Select method is called, DoStartBattle returns false, an auto-start neither starts nor plays the sound, HardEndTurnBlocker is false, and IsDismissible is true before the battle is computed. For an attacker and a defender, the preset and the submitted strategy go to the matching side, the turn stays blocked, and dismissal still waits for the computation. An unbound instance should block and not be dismissible, and the title should be checked for each role. Rebinding an instance from an observed battle to one the player fights is also worth a case, because the role has to follow the new battle.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a ground battle strategy before the battle runs, optionally under a time
- * limit. Bind takes the battle and empire, presets the selected play from the player's side and
- * starts the timer. Load subscribes to the battle's finish, report and auto-start events, and
- * Unload removes them. A finish or a report dismisses the notification, and an auto-start launches
- * the battle for the player's empire. DoStartBattle sends the selected play as the strategy of the
- * player's side. It blocks ending the turn and refuses to load once serialized.
+ * limit. Bind takes the battle and empire, works out whether the player attacks, defends or only
+ * observes, presets the selected play from the player's side and starts the timer. Load subscribes
+ * to the battle's finish, report and auto-start events, and Unload removes them. A finish or a
+ * report dismisses the notification, and an auto-start launches the battle for the player's empire
+ * if it takes part. DoStartBattle sends the selected play as the strategy of the player's side.
+ * The notification blocks ending the turn for a participant. An observer can end the turn, can
+ * dismiss it at any time and never sends a strategy. It refuses to load once serialized.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -21,10 +23,41 @@
 	/// </summary>
 	private bool obsolete;
 
+	/// <summary>
+	/// Role of the player in the bound battle, resolved by Bind. It has no meaning before a battle
+	/// is bound.
+	/// </summary>
+	private SetupRole playerRole;
+
+	/// <summary>
+	/// What the player's empire is to the bound battle.
+	/// </summary>
+	private enum SetupRole
+	{
+		/// <summary>
+		/// The player is on neither side and has no strategy to pick.
+		/// </summary>
+		Observer,
+
+		/// <summary>
+		/// The player picks the attacker strategy.
+		/// </summary>
+		Attacker,
+
+		/// <summary>
+		/// The player picks the defender strategy.
+		/// </summary>
+		Defender
+	}
+
 	public GroundBattle GroundBattle { get; private set; }
 
 	public Empire Empire { get; private set; }
 
+	/// <summary>
+	/// Play sent as the strategy of the player's side when the battle starts. It is not sent when
+	/// the player only observes the battle.
+	/// </summary>
 	public StaticString SelectedPlay { get; set; }
 
 	public double TimerStart { get; private set; }
@@ -33,7 +66,12 @@
 	{
 		get
 		{
-			// The notification can only be dismissed once the battle has been computed this turn.
+			// An observer has nothing to decide, so the notification can go at any time.
+			if (this.IsObserving)
+			{
+				return true;
+			}
+			// A participant can only dismiss it once the battle has been computed this turn.
 			return this.GroundBattle != null && this.GroundBattle.HasBeenComputedForThisTurn();
 		}
 	}
@@ -42,7 +80,8 @@
 	{
 		get
 		{
-			return true;
+			// Only a player who owes the battle a strategy is kept from ending the turn.
+			return !this.IsObserving;
 		}
 	}
 
@@ -73,6 +112,18 @@
 		get
 		{
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// True when a battle is bound and the player is on neither side of it. It is false before
+	/// Bind, so an unbound notification behaves as it does for a participant.
+	/// </summary>
+	private bool IsObserving
+	{
+		get
+		{
+			return this.GroundBattle != null && this.playerRole == SetupRole.Observer;
 		}
 	}
 
@@ -111,15 +162,18 @@
 		}
 		this.GroundBattle = eventGroundBattleSetup.GroundBattle;
 		this.Empire = (eventGroundBattleSetup.Empire as Empire);
-		// Presets the play from the strategy of the player's side. If the player is on neither
-		// side, SelectedPlay keeps its current value.
-		if (Gui.PlayerEmpire.Index == this.GroundBattle.AttackerEmpire.Index)
-		{
-			this.SelectedPlay = this.GroundBattle.AttackerStrategy;
-		}
-		else if (Gui.PlayerEmpire.Index == this.GroundBattle.DefenderEmpire.Index)
-		{
-			this.SelectedPlay = this.GroundBattle.DefenderStrategy;
+		// The role is settled once per bound battle, and every later decision reads it.
+		this.playerRole = this.ResolvePlayerRole();
+		// Presets the play from the strategy of the player's side. An observer has no side, so
+		// SelectedPlay keeps its current value.
+		switch (this.playerRole)
+		{
+			case SetupRole.Attacker:
+				this.SelectedPlay = this.GroundBattle.AttackerStrategy;
+				break;
+			case SetupRole.Defender:
+				this.SelectedPlay = this.GroundBattle.DefenderStrategy;
+				break;
 		}
 		// SetupTimeLimit is treated as an absolute game time, and the duration is what remains
 		// from now: a limit of 130 at time 100 gives 30.
@@ -165,18 +219,20 @@
 	public override string GetTitle()
 	{
 		// Uses the same opposing-side choice as the battle report title, but without coloring and
-		// with the last flag set to true.
-		bool playerNotAttacker = this.GroundBattle.AttackerEmpire != Gui.PlayerEmpire;
-		Empire empire = playerNotAttacker ? this.GroundBattle.DisplayedAttackerEmpire : this.GroundBattle.DefenderEmpire;
-		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empire);
+		// with the last flag set to true. An observer gets the defender's title, which names the
+		// attacker.
 		string leaderAndFaction;
-		if (playerNotAttacker)
-		{
-			leaderAndFaction = guiEmpire.GetLeaderAndFaction(this.GroundBattle.AttackerFleetGUID, Gui.PlayerEmpire, false, true);
+		if (this.playerRole == SetupRole.Attacker)
+		{
+			Empire defender = this.GroundBattle.DefenderEmpire;
+			GuiEmpire guiDefender = Gui.GuiWrapperProviderService.GetGuiEmpire(defender);
+			leaderAndFaction = guiDefender.GetLeaderAndFaction(this.GroundBattle.DefenderColonizedStarSystemGUID, Gui.PlayerEmpire, false, true);
 		}
 		else
 		{
-			leaderAndFaction = guiEmpire.GetLeaderAndFaction(this.GroundBattle.DefenderColonizedStarSystemGUID, Gui.PlayerEmpire, false, true);
+			Empire attacker = this.GroundBattle.DisplayedAttackerEmpire;
+			GuiEmpire guiAttacker = Gui.GuiWrapperProviderService.GetGuiEmpire(attacker);
+			leaderAndFaction = guiAttacker.GetLeaderAndFaction(this.GroundBattle.AttackerFleetGUID, Gui.PlayerEmpire, false, true);
 		}
 		return Gui.Localize(this.guiElement.Description, new object[]
 		{
@@ -203,16 +259,34 @@
 
 	protected override bool DoStartBattle()
 	{
-		// Any player who is not the attacker has the selection applied as the defender strategy.
-		if (Gui.PlayerEmpire == this.GroundBattle.AttackerEmpire)
-		{
-			this.GroundBattle.SelectAttackerStrategy(this.SelectedPlay);
-		}
-		else
-		{
-			this.GroundBattle.SelectDefenderStrategy(this.SelectedPlay);
-		}
-		return true;
+		switch (this.playerRole)
+		{
+			case SetupRole.Attacker:
+				this.GroundBattle.SelectAttackerStrategy(this.SelectedPlay);
+				return true;
+			case SetupRole.Defender:
+				this.GroundBattle.SelectDefenderStrategy(this.SelectedPlay);
+				return true;
+			default:
+				// The battle belongs to two other empires, so nothing is sent or started.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the player's empire with both sides of the bound battle by index.
+	/// </summary>
+	private SetupRole ResolvePlayerRole()
+	{
+		if (Gui.PlayerEmpire.Index == this.GroundBattle.AttackerEmpire.Index)
+		{
+			return SetupRole.Attacker;
+		}
+		if (Gui.PlayerEmpire.Index == this.GroundBattle.DefenderEmpire.Index)
+		{
+			return SetupRole.Defender;
+		}
+		return SetupRole.Observer;
 	}
 
 	private void GroundBattle_OnGroundBattleFinished(GroundBattle groundBattle)
@@ -228,8 +302,9 @@
 	private void GroundBattle_OnGroundBattleAutoStart(GroundBattle groundBattle)
 	{
 		// Auto-start only starts the battle and plays the sound when this notification's empire is
-		// the player's empire.
-		if (this.Empire == Gui.PlayerEmpire)
+		// the player's empire and that empire takes part. An observer's notification stays until
+		// it is dismissed.
+		if (!this.IsObserving && this.Empire == Gui.PlayerEmpire)
 		{
 			base.StartBattle();
 			Gui.PlaySound(1515154789u);
